An order line can be flagged as a manufacturer, distributor or member order, and each origin has its own Id and external code. Today these are separate properties, so code that sets one flag can easily leave an earlier flag true, and the line ends up claiming two origins. There should be a simple way to mark a line with exactly one origin, together with that origin's id and code.

On the line model, EncomendaFabricante, EncomendaDistribuidor and EncomendaMembro are three independent bool auto-properties. Next to them sit IdFabricante, IdDistribuidor and IdMembro, and the three CodigoExterno* strings. The summary above the flags already admits that nothing stops more than one flag being true. Every caller that switches a line's origin has to remember to clear the other two flags and to fill the matching Id and code. If it forgets, the line stays ambiguous. A line first marked as a member order and later set with EncomendaFabricante = true ends with both EncomendaMembro and EncomendaFabricante true.

I want one small method per origin on the line: DefinirEncomendaFabricante, DefinirEncomendaDistribuidor and DefinirEncomendaMembro. Each takes the id and external code. It sets its own flag to true, sets the other two flags to false, and stores the id and code in the matching pair. I could instead replace the three bools with a single enum-valued property, and that would make two origins impossible to represent. But the bool properties are almost certainly what persistence, binding and other code read and write. Removing or deriving them would change the object's shape. The methods keep every property exactly as it is and only offer a consistent way to set them.

The methods deliberately leave the other origins' Id and CodigoExterno values alone. Some caller may still read them, and wiping them would throw away data that the method was not asked to touch. The flags alone decide which origin is active, and the doc comments say so. A null external code is stored as given, the same as assigning the property directly. Setting the properties by hand still works and still permits conflicting flags, so the flags summary needs rewording rather than a claim that the conflict is gone. The file header says nothing here computes or validates. That stops being strictly true once these methods exist, so it needs a qualifying clause. The rest of the header stays as it is.

Example: take a line with EncomendaMembro true, IdMembro 7 and CodigoExternoMembro "M7". Today, setting EncomendaFabricante = true, IdFabricante = 12 and CodigoExternoFabricante = "F12" leaves both EncomendaMembro and EncomendaFabricante true. Calling DefinirEncomendaFabricante(12, "F12") on the same line instead leaves EncomendaFabricante true and EncomendaDistribuidor and EncomendaMembro false. IdFabricante becomes 12 and CodigoExternoFabricante becomes "F12", while IdMembro stays 7 and CodigoExternoMembro stays "M7".

A test should call each of the three methods on a line where the other two flags start true. It should assert that exactly one flag ends true, that the matching Id and code hold the arguments, and that the other two pairs are unchanged. It should also check that calling two methods in sequence leaves only the last origin flagged.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for an order header, its lines and an equivalence lookup request. Nothing
- * here computes or validates, so every value, including the per-line totals, must be set by
- * whoever fills the object. The only field tying a line to a header is IdEncomendas_Cab, and
+ * Plain data holders for an order header, its lines and an equivalence lookup request. Apart
+ * from the line methods that mark a single order origin, nothing here computes or validates,
+ * so every value, including the per-line totals, must be set by whoever fills the object.
+ * The only field tying a line to a header is IdEncomendas_Cab, and
  * neither class holds a collection of the other. The nm-prefixed properties are kept apart from
  * the entity columns, under the relational region on the line.
  */
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// These three flags and the matching Id and CodigoExterno pairs below are independent
-        /// properties, and nothing stops more than one flag being true at once.
+        /// properties, so setting them directly can leave more than one flag true at once. The
+        /// Definir methods below mark a single origin and clear the other two flags.
         /// </summary>
         public bool EncomendaFabricante { get; set; }
         public bool EncomendaDistribuidor { get; set; }
@@ -151,6 +153,34 @@
         public string CodigoExternoDistribuidor { get; set; }
         public string CodigoExternoMembro { get; set; }
 
+        /// <summary>
+        /// Each Definir method makes its origin the only flagged one and stores its Id and
+        /// CodigoExterno. The Id and CodigoExterno of the other two origins are left untouched.
+        /// </summary>
+        public void DefinirEncomendaFabricante(int idFabricante, string codigoExterno) {
+            EncomendaFabricante = true;
+            EncomendaDistribuidor = false;
+            EncomendaMembro = false;
+            IdFabricante = idFabricante;
+            CodigoExternoFabricante = codigoExterno;
+        }
+
+        public void DefinirEncomendaDistribuidor(int idDistribuidor, string codigoExterno) {
+            EncomendaFabricante = false;
+            EncomendaDistribuidor = true;
+            EncomendaMembro = false;
+            IdDistribuidor = idDistribuidor;
+            CodigoExternoDistribuidor = codigoExterno;
+        }
+
+        public void DefinirEncomendaMembro(int idMembro, string codigoExterno) {
+            EncomendaFabricante = false;
+            EncomendaDistribuidor = false;
+            EncomendaMembro = true;
+            IdMembro = idMembro;
+            CodigoExternoMembro = codigoExterno;
+        }
+
         public string Matricula { get; set; }
         public bool Gestoc { get; set; }
 
